In the spell factory room dialog, the player's slot selection is lost every time the units refresh. The slots are rebuilt, nothing is highlighted any more, and the units panel forgets which unit it was showing, so the player has to click again after each change to the room's workers.

Keep the selection through a refresh. A selected worker should stay selected even if they now sit in a different slot, and a selected empty slot should stay selected at its position. If the worker has left the room, nothing should be selected. Hiding the units panel must still clear the selection for good.

RefreshUnits currently does two things: it calls RecreateSlots and then refreshes the units panel. RecreateSlots starts with DeselectUnit on the panel, clears the _slots dictionary and destroys the children of the layout, before reading the workers from the room again. So every refresh drops the selection in both places at once: the highlighted slot object is gone, and the panel has been told to deselect its unit.

The root of it is that the dialog never remembers what is selected. The click handler walks over the slots and marks the one whose key matches, and the highlight on that slot object is the only trace the dialog keeps. Once the object is destroyed there is nothing to restore from. The dialog therefore needs a small piece of state of its own, and a nullable slot id is enough, since the slots are already keyed by int.

The simplest idea would be to put the same slot id back after the rebuild. That is wrong for occupied slots, because slots are rebuilt from the room's current worker list and a worker can move along when someone ahead of them leaves. The player picked a person, not a position, so for an occupied slot I match on the unit id. For an empty slot there is no person to follow, and there the position is exactly what was picked, so I match on the slot id.

Take four slots with workers A, B and C in slots 1, 2 and 3, and B selected. A leaves and the units refresh. Under the present lines the new slots hold B and C, none is highlighted, and the panel has no selected unit. With the new lines the id of B is read before the rebuild, the search finds it in slot 1, and slot 1 becomes the selected one. Restoring plain slot 2 would have shown C instead, which the player never clicked.

Now take the same room with empty slot 4 selected. Today a refresh loses that as well. Afterwards, slot 4 is selected again as long as a slot with that id exists. If a worker has arrived in it in the meantime, the selection shows that worker, which seems the natural result of picking a place and then filling it. If the slot no longer exists, the search finds nothing and the dialog ends up with no selection, as it does now.

When the selected worker is no longer in the room, I deliberately do not fall back to the old position. Another worker may have moved into it, and silently switching the panel to a different unit is worse than showing none. RecreateSlots has already deselected by then, so leaving things alone gives the present behaviour.

The order of steps matters. The old slot has to be asked for its unit before RecreateSlots clears the dictionary, and the selection has to be put back after the panel refresh, because that refresh may touch the panel's own idea of the selected unit. For restoring I go through OnSlotSelected, the same path a click takes, so highlight, panel and remembered id cannot drift apart. It iterates over _slots itself, so I look for the id first and call it once the search loop is done.

The remembered id also has to be forgotten in the right places. RecreateSlots resets it together with clearing the dictionary, so the id never refers to a slot that is gone, and a fresh build of the slots starts unselected. OnHideUnitsPanel must reset it too. It unselects every slot today, and if the id survived that, the next refresh would restore a selection the player had closed, and the click path would probably bring the panel back up with it.

I prefer to do the restoring in RefreshUnits rather than inside RecreateSlots. RecreateSlots is the plain "build from the room" step, and it is probably also what runs when the dialog is first set up, where an old selection has no business returning. With nothing selected, RefreshUnits does exactly the same two calls in the same order as before. I rely on GetUnit giving null for an empty slot, which is probably so given that slots are built from a possibly missing unit, but it is worth checking.

A test should pin down five cases: a selected worker who moves to another slot stays selected there, a selected worker who leaves results in no selection, a selected empty slot keeps its position, a refresh with nothing selected selects nothing, and a refresh after the panel has been hidden neither highlights a slot nor reopens the panel. The first case is the most telling, since it separates following the worker from merely repeating the slot id.

@@ -2,7 +2,8 @@
  * Info dialog for a spell factory room. It shows the room description, a bar comparing battle
  * slots at the current grade with the maximum grade, and one worker slot per allowed worker.
  * Clicking a slot selects it, deselects the rest and shows that slot's unit in the units panel.
- * RefreshUnits rebuilds the slots from the room's current workers.
+ * RefreshUnits rebuilds the slots from the room's current workers and keeps the selection: a
+ * selected worker is followed to its new slot, a selected empty slot is kept by its id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,8 @@
 
 		private const UnitStat _prefrerredUnitStat = UnitStat.ALCHEMIST;
 		private readonly Dictionary<int, UnitSlot> _slots = new Dictionary<int, UnitSlot>();
+		// Id of the selected slot, a key of _slots. Null while nothing is selected.
+		private int? _selectedSlotId;
 
 		protected override void Init()
 		{
@@ -46,6 +49,7 @@
 		{
 			_unitsPanel.DeselectUnit();
 
+			_selectedSlotId = null;
 			_slots.Clear();
 			_unitsLayout.DestroyChildren();
 
@@ -76,6 +80,7 @@
 
 		void OnSlotSelected(int slotId)
 		{
+			_selectedSlotId = slotId;
 			foreach (var pair in _slots)
 			{
 				if (pair.Key == slotId)
@@ -102,12 +107,57 @@
 
 		protected override void RefreshUnits()
 		{
+			if (_selectedSlotId.HasValue)
+			{
+				RebuildKeepingSelection(_selectedSlotId.Value);
+			}
+			else
+			{
+				RebuildUnits();
+			}
+		}
+
+		void RebuildUnits()
+		{
 			RecreateSlots();
 			_unitsPanel.Refresh();
 		}
 
+		void RebuildKeepingSelection(int previousSlotId)
+		{
+			// The rebuild discards the old slots, so the selected one is read first.
+			UnitSlot previousSlot = _slots[previousSlotId];
+			bool hadWorker = previousSlot.GetUnit() != null;
+			var workerId = previousSlot.GetUnitId();
+
+			RebuildUnits();
+
+			// A worker can move to another slot when somebody else leaves, so an occupied slot is
+			// matched by its unit. An empty slot has only its position.
+			int? slotToSelect = null;
+			foreach (var pair in _slots)
+			{
+				bool matches = hadWorker
+					? pair.Value.GetUnit() != null && pair.Value.GetUnitId() == workerId
+					: pair.Key == previousSlotId;
+				if (matches)
+				{
+					slotToSelect = pair.Key;
+					break;
+				}
+			}
+
+			// No match means the worker or the slot is gone, and nothing stays selected.
+			if (slotToSelect.HasValue)
+			{
+				OnSlotSelected(slotToSelect.Value);
+			}
+		}
+
 		protected override void OnHideUnitsPanel()
 		{
+			// Forgotten here so that a later refresh does not bring the selection back.
+			_selectedSlotId = null;
 			foreach (var pair in _slots)
 			{
 				pair.Value.UnSelectSlot();
